Loading a view's saved display switches raises EventShow once for every switch notification that arrives during the load, so a style that alters several switches makes subscribers redo their work several times, all but the last against half-loaded switches. Loading should tell EventShow subscribers at most once, after every switch has its saved value, and not at all if no switch reported a change. If a load fails part way, subscribers must still hear about switches that already changed. Outside a load, each change must be relayed immediately as today, and saved keys must stay the same.

DoEventShow is a plain relay: if EventShow has subscribers, it raises it, every time it is called. Each switch's Event and EventEnabled both forward to it. That suits a user clicking one switch, but LoadSettings walks the whole Show array and calls LoadSettings on each switch in turn, and nothing tells the relay that those calls belong together.

The cost sits with whoever listens. I assume a switch raises Event when loading gives it a different value, since that is how a loaded style would reach the screen at all; this still has to be checked in OOLogic. EventShow presumably leads to a layout or repaint of the view, which is far dearer than reading one setting. The channels class loads its switches from a style object through this method, so applying a style pays that price for every switch that differs.

Take an "ana" view with six switches and a style that flips four of them, each raising Event once. Today DoEventShow runs four times and EventShow is raised four times; the first three handlers see a mix of old and new values. With the new lines the four calls only set bShowDue, and ReleaseShow raises EventShow once, when all six switches are loaded. If a switch also raises EventEnabled, today's count goes up again, while the new count stays at one. If no switch reports anything, both versions raise nothing.

I considered unhooking the handlers during the load and raising EventShow unconditionally afterwards. That would be shorter, but it would notify subscribers even when the style matches the current switches, which is work that does not happen today. Comparing the switch values before and after the load would avoid that, but it would miss a change that only EventEnabled reports. Remembering whether DoEventShow was called keeps the existing meaning of a change and needs no knowledge of what a switch stores.

The hold is a counter and not a flag because loads can nest. Code that listens directly to one switch's Event could start another load of the same object from inside the first. With a simple flag, the inner load would end the hold and the outer one would go back to raising EventShow per switch. With iHoldShow, only the outermost release reaches zero and raises the event. ReleaseShow also clears bShowDue and has already dropped the count before it calls DoEventShow, so a subscriber that loads again or toggles a switch starts from a clean state.

Failure needs the same care. If the third switch throws while loading, the first two may already have changed, and today their subscribers would have been told. Releasing in a finally block keeps that true: the pending notification goes out, the count returns to zero, and the exception continues to the caller. Without it, one bad setting would leave the relay silent for the rest of the object's life. The one wrinkle is that a subscriber throwing during that release would replace the load's own exception, and I accept that over losing the notification.

Subscribers will notice some differences in timing. They no longer see intermediate states, and a subscriber that throws no longer stops the load before the remaining switches are read. One that sets a switch in response now does so after the load, so its value is not overwritten by a switch loaded later. All of that follows from waiting until the end. Code that listens directly to a switch is unaffected, because only the relay is held back. The scope trigger code, which sets Checked on the third switch, still gets an immediate EventShow when no load is running, since iHoldShow is then zero.

The key expression in LoadSettings stays exactly as it is, so values already saved are found again. The comments do need to follow the behaviour: the header says that both switch events forward to DoEventShow, which remains true but no longer implies an immediate raise, and the summary on LoadSettings should state when subscribers are told. The counter is not guarded by a lock; switches and loads are probably all handled on the user interface thread, and the class shows no sign of expecting anything else here.

A test should subscribe a counter to EventShow, load settings that change several switches, and expect exactly one call, with every switch already at its loaded value inside the handler. Loading the same settings again should add no call, provided the switches stay quiet when nothing changes. A single toggle after a load should add one call straight away. A load that throws after an earlier switch has changed should give one call, let the exception through, and leave later toggles relayed as usual.

@@ -3,11 +3,18 @@
  * through EventShow. The keys "ana" and "osc" both get six switches, stored under "ana.show.*"
  * keys. The key "pat" gets eight. Each switch's Event and EventEnabled both forward to
  * DoEventShow.
+ * While LoadSettings runs, these calls are collected, and EventShow is raised at most once when
+ * the load ends.
  */
 namespace Instrumentation {
     public class OODigShow : OOBat {
         public event SimpleEvent EventShow;
         public OOLogic[] Show= null;
+
+        // Number of loads in progress. EventShow is held back while this is above zero.
+        private int iHoldShow = 0;
+        // Set when a switch reported a change while EventShow was held back.
+        private bool bShowDue = false;
 
         public OODigShow(string szKey) {
             try {
@@ -45,7 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises EventShow. During a load it only notes that EventShow is due, and ReleaseShow
+        /// raises it later.
+        /// </summary>
         public void DoEventShow() {
+            if (iHoldShow > 0) {
+                bShowDue = true;
+                return;
+            }
             if (EventShow != null) {
                 EventShow();
             }
@@ -62,10 +77,17 @@
         }
         /// <summary>
         /// Must build keys exactly as SaveSettings does so that saved values are found again.
+        /// EventShow is raised at most once, after the last switch has been loaded, and only if
+        /// a switch reported a change. This also holds if a switch fails to load.
         /// </summary>
         public override void LoadSettings(AppSettings cfg, string szKey) {
-            for (int i = 0; i < Show.Length; i++) {
-                Show[i].LoadSettings(cfg, szKey + ".show." + Show[i].Name);
+            HoldShow();
+            try {
+                for (int i = 0; i < Show.Length; i++) {
+                    Show[i].LoadSettings(cfg, szKey + ".show." + Show[i].Name);
+                }
+            } finally {
+                ReleaseShow();
             }
         }
 
@@ -80,5 +102,24 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Holds EventShow back until the matching ReleaseShow. Calls may nest.
+        /// </summary>
+        private void HoldShow() {
+            iHoldShow++;
+        }
+
+        /// <summary>
+        /// Ends one HoldShow. The outermost call raises EventShow if a change came in meanwhile.
+        /// </summary>
+        private void ReleaseShow() {
+            iHoldShow--;
+            if (iHoldShow == 0 && bShowDue) {
+                // Reset first, so that a handler may toggle switches or load again.
+                bShowDue = false;
+                DoEventShow();
+            }
+        }
     }
 }
